The feedback for a wrong answer is fixed in code. Every input field flashes exactly twice at a set pace, the outline always flashes pure red, and the typed answer is always wiped afterwards. A slower flash for younger players, a colour that suits a scene's artwork, or a field that leaves the mistake standing so it can be compared all need a code change today. Let designers set the number of flashes, their pace, the outline colour and whether the answer is cleared, per field, in the inspector. Fields nobody touches must behave as they do now.

The wrong-answer feedback has two forms, chosen by whether the controller has a `wrong` sprite. One swaps `overrideSprite` on a timer, the other tweens the outline colour. Both carry their settings as literals: `WaitForSeconds(0.1f)` three times in the coroutine, and `0.08f`, `SetLoops(4, LoopType.Yoyo)` and a red `Color32` in the tween. Both also finish by setting the text to `string.Empty` unconditionally. None of this can be reached from a scene, so any variation means changing the behaviour for every field at once.

The component already sits on each input field, so that is the natural home for the settings. The controller is the other candidate, since it holds the `wrong` and `selected` sprites, but one controller serves several fields and settings there could not differ between them. I also don't want to pass values through `OnWrongClick`: its callers should only say that the answer was wrong, and its signature stays without parameters. Private serialized fields give designers the control without widening what other scripts can touch.

The pace needs two values rather than one. The sprite form holds each state for 0.1 s and the outline form fades for 0.08 s per leg, so a single shared time would have to alter one of them by default. I keep `spriteFlashTime` and `outlineFlashTime` apart, with tooltips saying which applies when. The count can be shared, because both forms show the wrong state twice at present: the coroutine sets the wrong sprite two times, and four yoyo loops are two trips to red and back. So `wrongFlashCount` starts at 2, and the tween takes twice that number of loops.

Doubling the count matters for more than matching the present number. A yoyo tween with an odd number of loops stops on the far colour, which would leave the outline stuck in the wrong colour. If the inspector exposed the raw loop count, a designer could pick 3 and get exactly that. Counting whole flashes makes the loop count even whatever is chosen. Zero flashes is not a useful setting either, so the slider starts at 1. Its upper end, and the half-second ceiling on the times, keep the feedback from dragging on: five flashes at 0.5 s come to 4.5 s for the sprite and 5 s for the outline.

The coroutine becomes a loop, and its timing has to survive that. Today there is a wait between the two flashes but none after the last restore, so the text clears in the same step as the final sprite change. A plain loop with two waits per pass would add a trailing 0.1 s. I therefore wait at the top of every pass except the first. With the defaults that gives wrong, wait, selected, wait, wrong, wait, selected, clear, which is the sequence written out by hand now. The restore still uses the controller's `selected` sprite.

Take a field holding "12" under a controller with a wrong sprite. Now it flashes twice over about 0.3 s and ends empty, and the defaults give the same. With three flashes, a sprite time of 0.2 and clearing turned off, the new loop makes five waits, about 1 s in all, and the field ends with "12" still in it. For a field on the outline form, the defaults give four legs of 0.08 s, about 0.32 s, to the same red. Three flashes give six legs, about 0.48 s, and the outline still comes back to its starting colour.

Both forms end the same way, so the decision about the text goes into one small method, `ClearWrongText`, which empties the field only when `clearOnWrong` is set. Otherwise the option could be honoured in one form and forgotten in the other. Leaving the answer in place means the next input starts from a non-empty field. How the number input treats that still has to be checked before the option is turned off in a scene, which is one more reason for it to default to on.

Existing scenes and prefabs have no stored values for these fields, so Unity leaves the initialisers in force and they keep today's behaviour. One limit remains: text typed while a flash is running is still wiped when it ends, and a longer flash widens that window. That follows from clearing at the end, and I leave the order alone.

A play-mode test should pin the defaults first: two showings of the wrong sprite, the selected sprite at the end, and empty text. It should then use a count of 3 in both forms and check that the outline returns to its starting colour, and finally confirm that the text survives in both when clearing is off.

@@ -1,8 +1,9 @@
 /*
  * Sits on each input field and caches its InputField, Outline, Image and the parent InputNumCtrl
  * in Awake. In Start it hands its clicks to that controller. On a wrong answer it flashes the
- * controller's wrong sprite when one is set, or else flashes the outline red, and in both cases it
- * clears the text afterwards.
+ * controller's wrong sprite when one is set, or else flashes the outline in wrongOutlineColor, and
+ * in both cases it clears the text afterwards unless clearOnWrong is off. The number of flashes and
+ * their pace are set per field in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     [HideInInspector]
     public Image image;
     InputNumCtrl _inputNumCtrl;
+    [Header("Wrong answer feedback")]
+    [SerializeField, Range(1, 5), Tooltip("How many times the field flashes.")]
+    private int wrongFlashCount = 2;
+    [SerializeField, Range(0.02f, 0.5f), Tooltip("Seconds each sprite is held. Used when the controller has a wrong sprite.")]
+    private float spriteFlashTime = 0.1f;
+    [SerializeField, Range(0.02f, 0.5f), Tooltip("Seconds for each fade, there or back. Used when the outline flashes.")]
+    private float outlineFlashTime = 0.08f;
+    [SerializeField, Tooltip("Colour the outline flashes in. Used when the controller has no wrong sprite.")]
+    private Color wrongOutlineColor = Color.red;
+    [SerializeField, Tooltip("Empty the field after the flash. Turn off to leave the wrong answer in place.")]
+    private bool clearOnWrong = true;
     private void Awake()
     {
         InitInfo();
@@ -46,6 +58,9 @@
         // by InitInfo.
         EventTriggerListener.Get(gameObject).onClick = _inputNumCtrl.OnInputClick;
     }
+    /// <summary>
+    /// Shows the wrong answer feedback. The text is cleared after it only if clearOnWrong is set.
+    /// </summary>
     public void OnWrongClick()
     {
         if (_inputNumCtrl.wrong != null)
@@ -62,26 +77,36 @@
     private void ColorChange()//颜色渐变
     {
         outLine.DOComplete(false);
-        Color32 color = new Color32(255, 000, 000, 255);
-        // Four 0.08 s yoyo loops take about 0.32 s and end back at the starting colour before the
-        // text is cleared.
-        outLine.DOColor(color, 0.08f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
+        // One flash is two yoyo loops, there and back. The loop count is therefore always even, and
+        // the outline ends back at the starting colour.
+        outLine.DOColor(wrongOutlineColor, outlineFlashTime).SetEase(Ease.Linear).SetLoops(wrongFlashCount * 2, LoopType.Yoyo).OnComplete(() =>
         {
-           inputField.text = string.Empty;
+           ClearWrongText();
         });
     }
     IEnumerator WrongSpriteChange()
     {
         // The field ends up showing the selected sprite, not whatever it showed before, because
-        // the restore uses the controller's selected sprite. The flash takes about 0.3 s.
+        // the restore uses the controller's selected sprite.
         Sprite image_Old = this._inputNumCtrl.selected;
-        this.image.overrideSprite = this._inputNumCtrl.wrong;
-        yield return new WaitForSeconds(0.1f);
-        this.image.overrideSprite = image_Old;
-        yield return new WaitForSeconds(0.1f);
-        this.image.overrideSprite = this._inputNumCtrl.wrong;
-        yield return new WaitForSeconds(0.1f);
-        this.image.overrideSprite = image_Old;
-        this.inputField.text = string.Empty;
+        for (int i = 0; i < wrongFlashCount; i++)
+        {
+            // Wait between flashes only, so that nothing delays the end after the last restore.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(spriteFlashTime);
+            }
+            this.image.overrideSprite = this._inputNumCtrl.wrong;
+            yield return new WaitForSeconds(spriteFlashTime);
+            this.image.overrideSprite = image_Old;
+        }
+        ClearWrongText();
+    }
+    private void ClearWrongText()
+    {
+        if (clearOnWrong)
+        {
+            inputField.text = string.Empty;
+        }
     }
 }
